When one step of opening the login window fails, it does more damage than it should. A problem with the extra style dictionary also costs the window its icon, and the log holds only the bare exception text, with no hint of what was being done. An exception while the form is initialised or the automatic login starts escapes the constructor, so no window appears. A drag that cannot start also throws. Each failure should stay confined to its own step, be logged with what failed, and, for login problems, be shown to the user in the window.

The style and icon setup shares a single try block. The icon assignment is its last statement, so it only runs if everything before it went well. The handler then writes ex.Message and the exception object to the "Error" logger and nothing else. The two pieces of work have no dependency on each other, yet a fault in the first silently cancels the second, and the log line gives no clue about which of the two was under way.

There is a concrete way to trigger this. The scan over the merged dictionaries calls item.Source.ToString() on every entry. In WPF a ResourceDictionary that is written inline, or built in code without a Source, has a null Source. If such an entry is in the collection, the call throws a NullReferenceException. Nothing is wrong with the application in that case: an inline dictionary simply cannot be the one being looked for, and the scan ought to pass over it.

Take a collection whose first entry is inline, at a moment when the scan runs. Today the first pass throws, isAddOrNot never matters, the dictionary is not added, the icon is not set, and the log receives the framework's generic null reference text. With a null check in the condition, the first entry is skipped, later entries are compared as before, the dictionary is added if none matches, and the icon follows. Nothing is logged, because nothing failed.

The null check removes one cause but not the coupling. Setting skinDict.Source loads the dictionary, and a missing or malformed resource throws there too. So I also want the icon in a try block of its own, called after the style step has finished or failed. A failed load then leaves the window without the extra style but with its icon. The reverse case is covered as well, since an icon that cannot be read affects only itself.

For the messages, I prefer a small helper that takes a description of the step and the exception, and writes both to the same "Error" logger. Keeping ex.Message in the text means that anyone searching the log for the exception wording still finds it, and the exception object is still passed along, so the stack trace stays. The visible difference is that the line now starts with what the window was doing, such as loading its icon.

The second weakness is in the constructor that takes a name and a password. InitializeLogin and EcourseLogin are called with no protection, so whatever they throw leaves the constructor. Application start assigns MainWindow from exactly this constructor, passing the first two command line arguments or empty strings. An exception there means that there is no login window at all, although a person sitting in front of the form could probably still type their details and go on.

Suppose the program is started with the single argument a. The name is "a" and the password is "", so the condition is false and the automatic login is attempted. If EcourseLogin throws an exception whose message is X, the present code lets it escape and the window is never assigned. Under the new code the window is constructed, LoginMessageError reads "The automatic login could not be started. Please log in again.", and the log has "The automatic login could not be started: X".

I put the try blocks around the two calls only, not around the property assignments. By the time EcourseLogin runs, UserName, PassWord and IsRememberPwd have been set on the view model, so a failed start leaves those values in place for another attempt. One shared try around the whole if and else would be shorter, but it would need a flag to choose the right text. Telling someone who supplied no credentials that their automatic login failed would be confusing.

LoginMessageError is the natural place for the user's text. The constructor already clears it just before the branch, and the property is evidently meant for login problems. A message box would be the other option, but it would interrupt startup before the window is shown. I keep the raw exception text out of the user's message and leave it to the log, because a low level message rarely helps the person logging in. Whether the English wording suits the other login messages still has to be checked.

There is a limit to what this catches. If EcourseLogin works asynchronously, only exceptions thrown before it hands control back reach the constructor. Later ones belong to the view model, which probably reports them its own way. It also remains to be checked that an early exception leaves no busy state behind in the shared view model that would block a second attempt. I do not try to reset such state from the window, since that would be guesswork about another class.

The drag handler has a smaller gap of the same sort. DragMove throws an InvalidOperationException when the left button is no longer down, and the button can come up between the check and the call. The comment above it promises that the base handler runs either way, which is untrue when that exception passes through. Catching just this type makes the promise hold. I log it rather than swallow it, because the same type would also point to a real misuse, and any other exception still surfaces.

Callers keep compiling: both constructors retain their signatures, and the condition that chooses between initialising and logging in is unchanged. What a caller can notice is that the constructor with arguments no longer throws when one of those two calls does. The home window and the main window create the login window without arguments, so for them only the separated style and icon steps, the guarded drag and the clearer log text matter. InitializeComponent keeps throwing as it does now, because a window whose XAML cannot be built has nothing useful to show.

Tests need an STA thread and an Application with resources. The useful ones would place an inline dictionary ahead of the others and check that the scan completes, make the style load fail and check that Icon is still set, and make each login call throw and check that the constructor returns with the matching LoginMessageError. For the automatic login it is also worth checking that UserName still holds the supplied value, and that a successful call leaves LoginMessageError untouched by the new handlers.

@@ -3,6 +3,8 @@
  * then binds to the shared DallaVelLoginViewModel. Supplied credentials start a login straight
  * away; otherwise the login form is initialised. Dragging works only near the top edge, and two
  * icons clear the name and password boxes.
+ * The style, the icon and the first login step fail separately: each failure is logged with the
+ * step it belongs to, and none of them keeps the window from opening.
  */
 using veldaza.DallaVel.WPF.Command;
 using veldaza.DallaVel.WPF.Common;
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Any exception in the style or icon setup goes to the "Error" logger, and the window
+        /// Applies the style dictionary and then the icon. Each step handles its own exception and
+        /// is named in the "Error" log, so a style failure does not cost the icon, and the window
         /// still opens.
         /// </summary>
         private void IsXPStyle()
@@ -61,7 +64,9 @@
                     // add the same dictionary twice.
                     foreach (ResourceDictionary item in System.Windows.Application.Current.Resources.MergedDictionaries)
                     {
-                        if (item.Source.ToString().Contains("Style/XpDefaultStyle.xaml"))
+                        // A dictionary written inline has no Source, so it cannot be the one
+                        // searched for.
+                        if (item.Source != null && item.Source.ToString().Contains("Style/XpDefaultStyle.xaml"))
                         {
                             isAddOrNot = true;
                         }
@@ -73,13 +78,36 @@
                         System.Windows.Application.Current.Resources.MergedDictionaries.Add(skinDict);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("The extra style dictionary could not be applied", ex);
+            }
+            this.SetWindowIcon();
+        }
+
+        /// <summary>
+        /// A missing or unreadable icon is logged, and the window keeps the default one.
+        /// </summary>
+        private void SetWindowIcon()
+        {
+            try
+            {
                 this.Icon = new BitmapImage(new Uri("pack://application:,,,/veldaza.DallaVel.WPF;component/e-jiao.ico"));
             }
             catch (Exception ex)
             {
-                ILog log = LogManager.GetLogger("Error");
-                log.Error(ex.Message, ex);
+                LogFailure("The login window icon could not be loaded", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the failed step, the exception message and the exception to the "Error" logger.
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            ILog log = LogManager.GetLogger("Error");
+            log.Error(step + ": " + ex.Message, ex);
         }
 
         private void DallaVelLogin_Closing(object sender, CancelEventArgs e)
@@ -89,7 +117,8 @@
         /// <summary>
         /// Both strings must be null or empty to take the InitializeLogin path. For example,
         /// userName "a" with an empty password still logs in. That path sets IsRememberPwd and
-        /// calls EcourseLogin.
+        /// calls EcourseLogin. An exception thrown by either login call is logged and shown through
+        /// LoginMessageError instead of leaving the constructor.
         /// </summary>
         public DallaVelLogin(string userName, string passWord)
         {
@@ -100,23 +129,56 @@
             DallaVelLoginViewModel.Instance.LoginMessageError = "";
             if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(passWord))
             {
-                DallaVelLoginViewModel.Instance.InitializeLogin();
+                try
+                {
+                    DallaVelLoginViewModel.Instance.InitializeLogin();
+                }
+                catch (Exception ex)
+                {
+                    ReportLoginFailure("The login form could not be initialised", "Please enter your name and password.", ex);
+                }
             }
             else
             {
                 DallaVelLoginViewModel.Instance.UserName = userName;
                 DallaVelLoginViewModel.Instance.PassWord = passWord;
                 DallaVelLoginViewModel.Instance.IsRememberPwd = true;
-                DallaVelLoginViewModel.Instance.EcourseLogin();
+                try
+                {
+                    DallaVelLoginViewModel.Instance.EcourseLogin();
+                }
+                catch (Exception ex)
+                {
+                    ReportLoginFailure("The automatic login could not be started", "Please log in again.", ex);
+                }
             }
         }
+
+        /// <summary>
+        /// Logs the failed login step and shows it in the window together with what the user can
+        /// do next. The exception text goes to the log only.
+        /// </summary>
+        private static void ReportLoginFailure(string step, string advice, Exception ex)
+        {
+            LogFailure(step, ex);
+            DallaVelLoginViewModel.Instance.LoginMessageError = step + ". " + advice;
+        }
+
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             // Drags the window only when the press is within 50 device-independent pixels of the
             // top, which acts as a title bar. The base handler runs either way.
             if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed && e.GetPosition(this).Y <= 50)
             {
-                DragMove();
+                try
+                {
+                    DragMove();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The left button can be up again by the time DragMove checks it.
+                    LogFailure("The login window could not be dragged", ex);
+                }
             }
             base.OnMouseLeftButtonDown(e);
         }
